An option's either-dependency groups can only be stored as a whole set today: every write throws away what is stored and rebuilds it from the collection passed in. Code that wants to contribute one more group has to read all the others, combine them and write everything back, and forgetting that step silently loses the existing groups. We want a way to add groups to an option while leaving those already stored untouched, including their nodes in the properties tree. Adding nothing should change nothing. Replacing the whole set must keep working exactly as it does now.

SetEitherOptionDependencies is the only way to write groups here, and for a non-null collection it begins with RemoveAndCreateNewEitherOptionDependenciesNode. The old groups node goes, a fresh one takes its place, and the loop creates one child per group, each named with a new GUID. That is right when the caller owns the complete list, which is how the command that sets these dependencies on an option uses it: it hands over its whole collection. It is awkward for code that only knows about one additional group.

Take an option with two stored groups, A and B, and a caller who wants to contribute C. Passing a collection holding only C to the present method leaves C alone in the tree, and A and B are lost without any complaint. The safe route is to read the groups, append C and set all three. That keeps the content, but A and B are written out again under new GUID names, although nothing about them has changed. With an operation that adds, the same caller passes only C: the child nodes of A and B stay as they are, and exactly one new child appears.

I considered a flag on SetEitherOptionDependencies that means "keep what is there". It would make the method's name misleading, and it collides with the meaning of null, which there removes the stored node entirely. A null combined with a keep flag would need a rule of its own. A separate AddEitherOptionDependencies keeps the two intents apart and leaves the existing signature alone, so the present callers compile and behave as before. I also don't want to build it as a read followed by a full set, because that would still rebuild every untouched node.

For the new method, null simply means there is nothing to add, so it returns without touching the tree. An empty collection gets the same treatment. Setting an empty collection leaves an empty groups node behind, and that must stay, since replacing with nothing is an explicit statement. Adding nothing, however, should not make a groups node appear on an option that has none. On such an option, an empty collection given to the set method yields an empty EitherOptionDependencies node, while the same collection given to the new method yields no node at all.

To know whether there is anything to add I have to enumerate the input, and I prefer to copy it into a list before looking at the tree. Enumerating twice is a poor idea for an IEnumerable that may be lazily evaluated. Copying first also means that a sequence which throws during enumeration has added nothing, and that a sequence which reads the option's stored groups is finished before new children appear. It does not make the writing itself atomic: a null element would still fail when its Dependencies are read, just as it does in the set method, and I am leaving that alike.

The groups node itself needs a find-or-create step. The replace helper already asks PropertiesRoot.ContainsNode before doing anything with the old node, so I use the same check: if the node is there, fetch it through GetEitherOptionDependencyNode, otherwise call CreateEitherOptionDependenciesNode. An option whose PropertiesRoot is null fails here in the same way as it does when groups are set. I see no reason to make adding more tolerant than replacing, because there is nowhere to write in that case.

Both operations have to produce groups in the same layout, so the loop that creates a GUID-named child and hands it to PlatformDependencyAccessor.WriteDependenciesToPropertyNode moves into a shared private helper. The set method calls it on the fresh node, the add method on the found or created one. GUID names matter more now than before, because new children really do join older siblings, and no numbering scheme has to look at what is already stored. What is saved for a replace keeps its shape.

I don't check whether an added group equals a stored one. Whether EitherOptionDependency compares by value would have to be checked first, and a replace writes duplicates as they are passed too, so filtering only on add would be surprising. Readers probably see added groups after the earlier ones, but that depends on how the properties tree enumerates its nodes, so I make no promise about it in the comments. The file's opening comment does need correcting, since it says that writing always rebuilds the node and that the stored groups match the last collection passed in.

Tests should pin down that adding C to A and B yields three groups and that the child node names of A and B are the same afterwards. Adding to an option without a groups node should create the node with one child, while null and empty input should leave the tree as it was, both with and without stored groups. A sequence that throws on its second element should add nothing. For the set method, one test that a replace still drops earlier groups, and one that an empty collection still leaves an empty node, guard the shared loop.

@@ -2,8 +2,10 @@
  * Reads and writes an option's alternative dependency groups, which are kept under one named child
  * node of the option description's properties tree. Each child of that node holds one group. A
  * group's dependency list is read and written through PlatformDependencyAccessor, so a single
- * group is stored in the same layout the platform dependency code uses. Writing always removes the
- * old node and builds a new one, so the stored groups match the last collection passed in.
+ * group is stored in the same layout the platform dependency code uses. Setting the groups removes
+ * the old node and builds a new one, so the stored groups match the collection passed in. Adding
+ * groups keeps the node and the groups already under it, and only creates child nodes for the new
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
             return eitherOptionDependencies;
         }
 
+        internal static void AddEitherOptionDependencies(IEnumerable<EitherOptionDependency> eitherOptionDependencies, IOptionDescription optionDescription)
+        {
+            // Unlike in SetEitherOptionDependencies, null only means that there is nothing to add.
+            if (eitherOptionDependencies == null)
+            {
+                return;
+            }
+
+            // The groups are collected before the tree is touched, so a sequence that throws while
+            // it is enumerated adds nothing. Adding no groups does not create a groups node.
+            var addedDependencies = new List<EitherOptionDependency>(eitherOptionDependencies);
+            if (addedDependencies.Count == 0)
+            {
+                return;
+            }
+
+            var eitherOptionDependenciesNode = GetOrCreateEitherOptionDependenciesNode(optionDescription);
+            WriteEitherOptionDependencies(eitherOptionDependenciesNode, addedDependencies);
+        }
+
         internal static void SetEitherOptionDependencies(IEnumerable<EitherOptionDependency> eitherOptionDependencies, IOptionDescription optionDescription)
         {
             // Null removes the stored node entirely. An empty collection instead leaves an empty
@@ -55,13 +77,7 @@
 
             var eitherOptionDependenciesNode = RemoveAndCreateNewEitherOptionDependenciesNode(optionDescription);
             
-            foreach (var eitherOptionDependency in eitherOptionDependencies)
-            {
-                // Each group's node is named with a new GUID, so several groups can sit side by
-                // side without name clashes.
-                var eitherNode = eitherOptionDependenciesNode.CreateNode(Guid.NewGuid().ToString());
-                PlatformDependencyAccessor.WriteDependenciesToPropertyNode(eitherNode, eitherOptionDependency.Dependencies);
-            }
+            WriteEitherOptionDependencies(eitherOptionDependenciesNode, eitherOptionDependencies);
         }
 
         private static IPropertiesNode CreateEitherOptionDependenciesNode(INamedDomainModule optionDescription)
@@ -69,11 +85,32 @@
             return optionDescription.PropertiesRoot.CreateNode(EitherOptionDependenciesNodeName);
         }
 
+        private static IPropertiesNode GetOrCreateEitherOptionDependenciesNode(INamedDomainModule optionDescription)
+        {
+            if (optionDescription.PropertiesRoot.ContainsNode(EitherOptionDependenciesNodeName))
+            {
+                return GetEitherOptionDependencyNode(optionDescription);
+            }
+
+            return CreateEitherOptionDependenciesNode(optionDescription);
+        }
+
         private static IPropertiesNode GetEitherOptionDependencyNode(INamedDomainModule optionDescription)
         {
             // This lookup tolerates a missing root, which lets the getter treat an option without
             // properties as having no groups.
             return ((optionDescription.PropertiesRoot == null) ? null : optionDescription.PropertiesRoot.GetNode(EitherOptionDependenciesNodeName));
+        }
+
+        private static void WriteEitherOptionDependencies(IPropertiesNode eitherOptionDependenciesNode, IEnumerable<EitherOptionDependency> eitherOptionDependencies)
+        {
+            foreach (var eitherOptionDependency in eitherOptionDependencies)
+            {
+                // Each group's node is named with a new GUID, so several groups can sit side by
+                // side without name clashes, including next to groups stored earlier.
+                var eitherNode = eitherOptionDependenciesNode.CreateNode(Guid.NewGuid().ToString());
+                PlatformDependencyAccessor.WriteDependenciesToPropertyNode(eitherNode, eitherOptionDependency.Dependencies);
+            }
         }
 
         private static IPropertiesNode RemoveAndCreateNewEitherOptionDependenciesNode(INamedDomainModule optionDescription)
